A path request that goes wrong never gets an answer. A strategic request with no unit, a unit without a Unit component, or a missing Influence component or influence map throws partway through the search. The coroutine then dies without calling the manager back, and the manager is probably left waiting for that reply, so later requests stall. The same happens if no walkable replacement is found for a blocked start or target. Every request should be answered, failing with a clear console message that says why. A search that finds no route should also say so.

FindPath is a coroutine that StartFindPath launches for the request manager, one request at a time. Its only way back to the manager is the single requestManager.FinishedProcessingPath(waypoints, pathSuccess) call at the end. The manager probably holds its queue until that call arrives. So anything that ends the coroutine early is worse than one failed path: no reply ever comes, and the next request is probably never started.

Several things in the search can throw. When strategic is true, getMovementPenalty runs unit.transform.GetComponent<Unit>() for every neighbour it costs. If the request carries no unit, or one that has been destroyed, that line throws. If the object has no Unit component, the next line, unitComponent.getUnitSide(), throws instead. After that the method reads influence.getInfluenceMap(). The influence field comes from GetComponent<Influence>() in Awake, so it is null if the world object has no Influence component. The map itself is probably null until it has been built. In each case the exception comes from deep in the neighbour loop and kills the coroutine. The only sign of it is an exception trace that says nothing about which request failed.

The blocked-node swaps have the same weakness. When the target is blocked, it is replaced by grid.getNearestWalkableNode(startNode, targetNode). When the start is blocked, it is replaced by getNearestWalkableNode(targetNode, startNode). If no walkable node is found, that call probably returns null. A null target would go into the second call, or into GetDistance for every neighbour. A null start would go into openSet.Add. Either way the coroutine dies again with no reply.

There is also a quiet case. A search can empty openSet without reaching the target. pathSuccess stays false and the manager gets an empty array, which is correct, but nothing explains why a unit has stopped moving. A related quiet case is in the influence handling. getMovementPenalty only adjusts for influence when unitSide is "Player" or "Enemy". Any other side skips both branches with no sign of it.

I want every request answered, and the reason for a failure written to the console with the request's positions in it. I do not want to wrap the body in a try/catch. The search loop and the yield share one method, and C# does not allow a yield inside a try that has a catch. I would have to move the whole search out or reindent it, which hides the real change. A catch-all would also turn programming errors into quiet failed paths.

What the strategic search needs can be checked before the search starts. So I will add one private method that returns a reason string when a request cannot be searched, and null when it can. For non-strategic requests it returns null at once, because getMovementPenalty never touches the unit or the influence map for them. For strategic ones it checks, in order, that the unit is not null (using Unity's overloaded comparison, so a destroyed object counts as missing), that it has a Unit component, that the influence component exists, and that getInfluenceMap() returns a map. These are exactly the things getMovementPenalty dereferences, so a request that passes will not throw in those lines.

The side check does not refuse the request. Today a side that is neither "Player" nor "Enemy" simply gets no influence adjustment. Making that a failure would break units that work now. So the check logs one warning per request and returns null, and penalties stay exactly as they are.

At the top of FindPath, a non-null reason is logged with Debug.LogError, prefixed with "Pathfinding:" and giving startPos and targetPos. The coroutine then yields once, replies with an empty array and false, and stops with yield break. I keep the one-frame yield before the reply on purpose. Every reply today comes a frame after the request, and the manager probably starts its next request from inside FinishedProcessingPath. Replying at once could nest one search inside another. Each of the two swaps gets the same treatment: if the replacement is null, the code logs whether it was the start or the target that had no walkable neighbour, then yields, replies with failure and stops. The target check has to come before the start swap, because the start swap passes targetNode into getNearestWalkableNode.

For a search that runs but finds no route, I add a Debug.LogWarning just before the existing yield, guarded by !pathSuccess. It gives both positions, closedSet.Count as the number of nodes searched, and the unit's name when there is a unit. This is a warning, not an error, because an enclosed target is an ordinary part of play. The reply itself is unchanged: waypoints is still the empty array from the start of the search and pathSuccess is still false.

Here is an example under the present lines. Take a strategic request with unit null, from (0,0,0) to (10,0,10), where the start node has a walkable neighbour. The first neighbour reaches getMovementPenalty and throws on unit.transform. FinishedProcessingPath is never called, and every request queued behind it waits. Under the new lines, the console shows "Pathfinding: cannot search from (0.0, 0.0, 0.0) to (10.0, 0.0, 10.0): a strategic search needs the unit that will walk the path." One frame later the manager receives an empty array and false. A second example is a unit whose side is "Neutral" standing on influence 4.6. Today that adds nothing, silently. Afterwards it still adds nothing, but one warning per request names the unit and its side.

There is one edge case where behaviour changes. Suppose a strategic request with a missing unit has a start and target on the same walkable node. Today it pops the start, matches the target, never calls getMovementPenalty, and succeeds with no waypoints. It now fails during validation. I accept this, because the request is malformed whatever its positions are, and reporting that consistently is more useful than letting it pass by luck. Non-strategic requests with a null unit are untouched, because the validator returns before looking at the unit.

The file header describes the request flow, so it gains a sentence saying that unsearchable requests and requests with no route are still reported back, as failures, after a logged reason. getMovementPenalty's summary stays true as written. I extend it to note that a side other than the two named gets no influence adjustment, and that strategic callers have already been checked.

A test should check four things. First, that a strategic request with a null unit, with a unit lacking Unit, and with no Influence component each produce exactly one FinishedProcessingPath(empty, false) call plus a matching error message. Second, that a non-strategic request with a null unit still finds its path. Third, that a fully enclosed target yields a failure reply and a warning rather than an exception. Fourth, that a "Neutral" unit's path and penalties are identical to before, with only the added warning.

@@ -2,7 +2,9 @@
  * Runs A* over the Grid, one request at a time, for PathRequestManager. FindPath swaps a blocked
  * start or target node for a nearby walkable one and expands nodes taken from a Heap of Nodes.
  * When strategic, it adds per-node penalties from terrain and the Influence map. It then retraces
- * the result and simplifies it to turning points before reporting back to the manager.
+ * the result and simplifies it to turning points before reporting back to the manager. A request
+ * that cannot be searched, or whose search finds no route, is still reported back, as a failure,
+ * after its reason is written to the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	}
 
 	IEnumerator FindPath(Vector3 startPos, Vector3 targetPos, bool strategic, bool intoTheEnemy, GameObject unit) {
+		// A request that cannot be searched is still answered, so the manager can move on to the
+		// next one instead of waiting for a reply that never comes.
+		string requestError = describeInvalidRequest(strategic, unit);
+		if(requestError != null){
+			Debug.LogError("Pathfinding: cannot search from " + startPos + " to " + targetPos + ": " + requestError);
+			yield return null;
+			requestManager.FinishedProcessingPath(new Vector3[0], false);
+			yield break;
+		}
+
 		Node startNode = grid.getNodeFromWorldPoint(startPos);
 		Node targetNode = grid.getNodeFromWorldPoint(targetPos);
 
@@ -35,6 +47,12 @@
 			// own node.
 			if(!targetNode.walkable){
 				targetNode = grid.getNearestWalkableNode(startNode, targetNode);
+				if(targetNode == null){
+					Debug.LogError("Pathfinding: target " + targetPos + " is blocked and no walkable node was found near it.");
+					yield return null;
+					requestManager.FinishedProcessingPath(new Vector3[0], false);
+					yield break;
+				}
 			}
 		}
 
@@ -42,6 +60,12 @@
 		// well.
 		if(!startNode.walkable){
 			startNode = grid.getNearestWalkableNode(targetNode, startNode);
+			if(startNode == null){
+				Debug.LogError("Pathfinding: start " + startPos + " is blocked and no walkable node was found near it.");
+				yield return null;
+				requestManager.FinishedProcessingPath(new Vector3[0], false);
+				yield break;
+			}
 		}
 		
 		
@@ -85,6 +109,10 @@
 				}
 			}
 
+		}
+
+		if(!pathSuccess){
+			Debug.LogWarning("Pathfinding: no route from " + startPos + " to " + targetPos + " after " + closedSet.Count + " nodes were searched" + (unit != null ? " for " + unit.name : "") + ".");
 		}
 
 		// The whole search runs within one frame; this yield only delays the reply until the next
@@ -103,11 +131,42 @@
 	}
 
 	/// <summary>
+	/// Returns why a request cannot be searched, or null when it can. Only strategic searches need
+	/// the unit, its Unit component and the influence map; a side other than "Player" or "Enemy"
+	/// is allowed but warned about, because influence then adds nothing to its penalties.
+	/// </summary>
+	string describeInvalidRequest(bool strategic, GameObject unit){
+		if(!strategic){
+			return null;
+		}
+		if(unit == null){
+			return "a strategic search needs the unit that will walk the path.";
+		}
+		Unit unitComponent = unit.transform.GetComponent<Unit>();
+		if(unitComponent == null){
+			return "a strategic search needs a Unit component on " + unit.name + ".";
+		}
+		if(influence == null){
+			return "a strategic search needs an Influence component on " + gameObject.name + ".";
+		}
+		if(influence.getInfluenceMap() == null){
+			return "a strategic search needs an influence map, and none has been built yet.";
+		}
+		string unitSide = unitComponent.getUnitSide();
+		if(unitSide != "Player" && unitSide != "Enemy"){
+			Debug.LogWarning("Pathfinding: " + unit.name + " has side \"" + unitSide + "\", so influence does not change its movement penalties.");
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Adds 16 minus ten times the unit's terrain modifier, so a modifier of 1.0 gives 6 and 0.5
 	/// gives 11. Influence then adds or subtracts three times its rounded size. Influence counts as
 	/// friendly when its sign matches the unit's side (positive for Player, negative for Enemy):
 	/// friendly ground is made cheaper and hostile ground dearer, and intoTheEnemy swaps the two.
-	/// The total is floored at 0, and non-strategic searches always get 0.
+	/// A unit of any other side gets no influence adjustment.
+	/// The total is floored at 0, and non-strategic searches always get 0. Strategic searches only
+	/// get here after describeInvalidRequest has accepted their unit and influence map.
 	/// </summary>
 	int getMovementPenalty(Node neighbourNode, bool strategic, bool intoTheEnemy, GameObject unit){
 		int movement_penalty = 0;
